Refreshing the controller collection never forgets a controller. When a controller disappears from the connected client or from the Access_Dpues table, it still counts toward Count, still comes back from the line/DPUID indexer and from lookup by ID, and still shows up when the collection is enumerated. A refresh that fails part way through also leaves a half-merged collection behind. After a refresh, the collection should hold exactly the controllers the source reports. Objects that are still present must keep their identity. A failed refresh should not change which controllers the collection holds.

Update merges source entries into the `controllers` dictionary, which is keyed by `Tuple<int, int>` of LineID and DPUID. If a key is already there, that Controller is reloaded with `Load(info)` or `Load(reader)`. Otherwise a new Controller is added. Nothing is ever taken out. The doc comment says so openly ("Entries missing from the source are never removed"), but that is a flaw in what the collection reports, not a feature. Everything that reads the dictionary treats it as the current set of controllers: `Count`, the `this[lineID, dpuID]` indexer, the string-ID indexer and all the enumerators.

The program relies on that assumption. Event handling resolves its controller with `parent.Controllers[info.LineID, info.DPUID]`, and the indexer's own comment says a missing key throws instead of returning null. A controller that has been deleted from the source should therefore become "not found". Today it resolves to an object holding whatever data was last loaded into it.

Take a database with rows (1,10), (1,11) and (2,10). The first Update gives a Count of 3. If row (1,11) is then deleted and Update runs again, the present lines still report 3, and `this[1, 11]` still returns the old object. I want the second Update to report 2, and `this[1, 11]` to throw `IOItemNotFoundException("controller")`. A lookup by that controller's ID through `IControllers` should also stop finding it.

The second weakness is partial failure. On the database path the cast `(int)reader["DPUID"]` throws on DBNull or on a non-Int32 column, and the same cast is applied to LineID. Suppose the reader first returns a new row (3,5) and later a row with a null DPUID. The present code has already added (3,5) to `controllers` when the exception propagates. The caller gets an error, but the collection has changed anyway. The `finally` closes the reader correctly, but the dictionary does not benefit from that.

Both problems have one cause: the loop writes straight into the live dictionary. I will build the result of the pass in a fresh local dictionary and assign it to `controllers` only after the if/else has finished without throwing. Entries the source no longer reports then drop out. A failed pass never reaches the assignment, so the old dictionary stays as it was.

The existing promise still matters: "references already handed out stay current". So the fresh dictionary must not create new objects for keys that already exist. For each key, a small private helper first looks in the dictionary being built, then in the current `controllers`, and returns null only for a genuinely new key. The caller reloads the returned object in place with the matching `Load` overload, or constructs a new Controller from `info` or `reader`, and then stores it under the key. Because the helper takes only the dictionary and the key, it works for both branches, even though they load from different types.

Checking the pass's own dictionary first keeps repeated keys working the same way. Today a second row with the same LineID and DPUID finds the key already present and calls `Load` on the object created by the first row, so the later row's data wins. The new code does the same: the second occurrence finds the first in the pass's dictionary, reloads it, and stores it again under the same key. Indexer assignment on the local dictionary replaces the `Add` call, so a repeated key cannot throw the way `Add` would.

I considered keeping the live dictionary and deleting unseen keys afterwards with a set of seen keys. That fixes stale entries but not partial failure, because additions would still land in the live dictionary before the failing row. I also considered catching the exception and rolling back. That means tracking what was added and then rethrowing, which is more code than building the new dictionary and swapping it in.

One thing the swap cannot undo is in-place reloads. If an existing controller is reloaded by an earlier row and a later row throws, that controller already carries the new data. The promise is narrower: a failed Update leaves the set of controllers unchanged. The doc comment will say exactly that. It will also say that a dropped controller is no longer returned, while references handed out earlier keep their last loaded state, since nothing reloads them any more.

Replacing the field has a useful side effect for enumeration. The enumerators work on the dictionary `controllers` pointed to when they started. An Update during enumeration used to modify that dictionary, which would probably have made the enumerator throw. Now it only swaps the field, so the running loop keeps walking the old dictionary. Insertion order in the new dictionary follows the source: DPUID order from the query, or the client's order. Before, controllers added by a later Update were appended after the older ones. Insertion order is probably also what enumeration yields in practice, but I will not promise it.

Construction does not change. The constructor calls Update on an empty dictionary, so every entry is new. A second call right afterwards, as the Sphinx object makes, finds every key in the previous dictionary and reloads the same objects, so Count stays the same. Existing expectations on Count, such as 2 or 3 controllers from a fixture, should hold as long as the source does not change between calls.

Tests should cover three cases against the database path. First, a row deleted between two Update calls lowers Count, and the indexer then throws `IOItemNotFoundException` for that key. Second, an object obtained before the second Update is the same reference afterwards and carries reloaded values. Third, a source where a new row comes before a row with a null DPUID leaves Count and the reachable keys as they were before the failing call. A duplicate-key case, where the later row's values win and Count counts the key once, would pin down the reuse order in the helper.

@@ -40,12 +40,17 @@
 
     /// <summary>
     /// Entries are merged by line and DPUID. An existing Controller object is reloaded in place, so
-    /// references already handed out stay current. Entries missing from the source are never
-    /// removed.
+    /// references already handed out stay current. Entries missing from the source are dropped from
+    /// the collection; references to them that were handed out earlier keep their last loaded state.
+    /// The collection is only replaced once the whole source has been read, so an Update that fails
+    /// part way leaves the set of controllers as it was (controllers already reloaded keep the new
+    /// data).
     /// </summary>
     internal void Update()
     {
       var Client = parent.Client;
+      // Controllers found in this pass; it replaces the collection once the source is read.
+      var found = new Dictionary<Tuple<int, int>, Controller>();
       if (Client != null && Client.Logined)
       {
         Trace.WriteLine("Updating controllers from the client");
@@ -54,10 +59,12 @@
         foreach (ControllerInfo info in DelphiArrays.ExtractItems(Client.GetControllers(), Client.GetControllerCount(), typeof(ControllerInfo)))
         {
           Tuple<int, int> key = Tuple.Create(info.LineID, info.DPUID);
-          if (controllers.ContainsKey(key))
-            controllers[key].Load(info);
+          Controller controller = Reuse(found, key);
+          if (controller != null)
+            controller.Load(info);
           else
-            controllers.Add(key, new Controller(parent, info));
+            controller = new Controller(parent, info);
+          found[key] = controller;
         }
       } else {
         Trace.WriteLine("Updating controllers from the database");
@@ -70,10 +77,12 @@
           {
             // The cast throws if DPUID is DBNull or is not stored as a 32-bit integer.
             Tuple<int, int> key = Tuple.Create((int)reader["LineID"], (int)reader["DPUID"]);
-            if (controllers.ContainsKey(key))
-              controllers[key].Load(reader);
+            Controller controller = Reuse(found, key);
+            if (controller != null)
+              controller.Load(reader);
             else
-              controllers.Add(key, new Controller(parent, reader));
+              controller = new Controller(parent, reader);
+            found[key] = controller;
           }
         }
         finally
@@ -82,6 +91,25 @@
           reader.Close();
         }
       }
+      // Only reached when every entry loaded; controllers absent from the source drop out here.
+      controllers = found;
+    }
+
+    /// <summary>
+    /// Finds the Controller to reload for a key: one already met in this pass (a repeated entry),
+    /// otherwise the one held from the previous Update. Returns null for a new controller.
+    /// </summary>
+    /// <param name="found">Controllers found so far in this pass</param>
+    /// <param name="key">Line ID and DPUID</param>
+    /// <returns>Existing Controller object, or null</returns>
+    private Controller Reuse(Dictionary<Tuple<int, int>, Controller> found, Tuple<int, int> key)
+    {
+      Controller controller;
+      if (found.TryGetValue(key, out controller))
+        return controller;
+      if (controllers.TryGetValue(key, out controller))
+        return controller;
+      return null;
     }
     /// <summary>
     /// The number of Controllers in the collection
